`navigateSync` blocks the calling thread until navigate finishes, with no way to bound the wait. If a navigator under test suspends and is never resumed, the test hangs instead of failing, and nothing points at the navigation that stalled.

Callers should be able to pass a limit in milliseconds as a last argument to `navigateSync`, in either argument order. When the limit expires, the call should fail with the coroutine library's usual timeout exception. A limit of zero or less should be rejected as an illegal argument. Calls without a limit must behave exactly as they do today.

The header comment states the contract plainly: the lambda goes to `runBlocking`, which blocks until the coroutine finishes. Inside the lambda, `invokeSuspend` sets `label` to 1, calls `navigator.navigate(navList, navData, this)` and, if it gets the suspended marker back, returns that marker. From then on everything depends on somebody resuming the continuation. If nobody does, case 1 is never entered and the calling thread stays parked.

For a helper in a testing namespace that is an awkward way to fail. A navigator that forgets to resume is exactly the sort of defect a test should expose, yet what the test author gets is a stuck run. A limit supplied by the caller turns this into an ordinary exception at the call that stalled, and it has to be optional because some navigations may be legitimately slow.

The limit belongs inside the coroutine, not around it. Moving the call onto another thread and waiting there would lose the property that navigation runs on the calling thread, and would leave the abandoned coroutine running. The coroutine library already has `withTimeout`, which cancels the block it wraps and delivers a `TimeoutCancellationException`. Since `runBlocking` rethrows a coroutine's failure, that exception reaches the caller with no translation. I see no reason to invent another exception type.

`withTimeout` wants a two-argument suspending function, and `NavigateSyncLambda` already is one, so I can reuse it rather than write a second state machine. The lambda gets a `timeoutMillis` field where 0 means no limit. When it is positive, case 0 hands `withTimeout` a new lambda over the same navigator, list and data but with no limit of its own, so the inner one goes straight to navigate. The outer `label` is set to 1 before either call, so a resume still lands in case 1. `throwOnFailure` there rethrows an expired limit just as it rethrows a failure from navigate.

`create` is the place that is easy to miss. It builds the instance that actually runs, copying the captured values into it, and today it copies only navigator, list and data. If it kept doing that, the limit would be dropped before the first entry and the new argument would silently do nothing. It therefore has to pass `timeoutMillis` along. I keep the four-argument constructor, chained to the wider one with 0, so anything that already builds the lambda that way keeps its unlimited behaviour.

On the public side I add a limited counterpart for each argument order. The existing method that takes the list first only checks its arguments and forwards to the navigator-first one, and its counterpart does the same, with the limit last. Neither three-argument signature changes, and no default limit is imposed on them, because that could break a slow navigation that succeeds today. With four overloads, comments that speak of "the other overload" become vague, so the wording needs to say which one is meant.

Zero and negative limits need a decision. Zero is the internal marker for no limit, so letting it through would make a caller who asks for the strictest limit wait indefinitely, and a negative value would take the same branch. I reject both with an `IllegalArgumentException` before a coroutine starts. A limit of 0 gives the message "timeoutMillis must be positive, was 0". The null checks come first, so a null navigator combined with a bad limit is reported as the null argument.

Take a navigator whose navigate suspends and never resumes. Under the present lines, case 0 returns the suspended marker, case 1 is never reached and the call does not return. With a limit of 500, case 0 goes through `withTimeout`, the wait ends after roughly 500 milliseconds, and case 1 rethrows the timeout exception. Take instead a navigator that returns its result without suspending. Today that value comes straight back from case 0; with the same limit, `withTimeout` hands the value back directly and case 0 returns it in the same way.

There is one boundary worth documenting. Coroutine cancellation is cooperative, so the limit can end a wait while navigate is suspended at a cancellable point, but it cannot interrupt a navigate that blocks the thread itself or ignores cancellation. Promising more would need a second thread, which I have already ruled out, so the summary on the new overload says this.

Tests should pin down that a never-resuming navigator with a short limit throws `TimeoutCancellationException`, in both argument orders, since that also proves `create` carries the value. A navigator that suspends and resumes well within a generous limit should yield its result, with navigate called exactly once. Limits of 0 and -1 should be refused without navigate being called at all. A three-argument call whose navigator resumes after a short delay should still return normally.

@@ -2,7 +2,9 @@
  * Runs a navigator's suspending navigate call to completion on the calling thread and hands back
  * its NavResult. The navigator-first overload checks its arguments, captures them in a
  * NavigateSyncLambda and passes it to runBlocking, which blocks until the coroutine finishes. The
- * other overload only reorders arguments and forwards to it. Inside the lambda, invokeSuspend
+ * list-first overload only reorders arguments and forwards to it. Both orders also accept a limit
+ * in milliseconds as a last argument; the lambda then runs navigate under withTimeout, so a
+ * navigation that stays suspended fails instead of blocking forever. Inside the lambda, invokeSuspend
  * calls navigate once; if navigate suspends, the coroutine is resumed later through the label
  * field with navigate's outcome.
  */
@@ -39,9 +41,36 @@
       global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navList, "navList");
       global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navData, "navData");
       global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navigator, "navigator");
-      // Same checks as the other overload, but with the parameter named "navigator"; the arguments
-      // are then passed on in the order that overload expects.
+      // Same checks as the navigator-first overload, but with the parameter named "navigator"; the
+      // arguments are then passed on in the order that overload expects.
       return navigateSync(navigator, navList, navData);
+    }
+
+    /// <summary>
+    /// Navigates like the overload without a limit, but throws TimeoutCancellationException once
+    /// timeoutMillis milliseconds have passed. Cancellation is cooperative: a navigate that blocks
+    /// the thread or ignores cancellation is not interrupted.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.Signature(@"<TData:Ljava/lang/Object;>(Lcom/intuit/navigator/core/Navigator<TTData;>;Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lcom/intuit/navigator/core/NavData<TTData;>;J)Lcom/intuit/navigator/core/navlist/NavResult<TTData;>;")]
+    public global::com.intuit.navigator.core.navlist.NavResult navigateSync(global::com.intuit.navigator.core.Navigator navigator, global::com.intuit.navigator.core.navlist.NavList navList, global::com.intuit.navigator.core.NavData navData, long timeoutMillis) {
+      global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navigator, "<this>");
+      global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navList, "navList");
+      global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navData, "navData");
+      // The lambda reads 0 as "no limit", so a non-positive value must not get that far.
+      if (timeoutMillis <= 0L) {
+        throw new global::java.lang.IllegalArgumentException("timeoutMillis must be positive, was " + timeoutMillis);
+      }
+      return (global::com.intuit.navigator.core.navlist.NavResult)global::kotlinx.coroutines.BuildersKt.runBlocking(null, (global::kotlin.jvm.functions.Function2)((object)new global::com.intuit.navigator.core.testing.NavigatorHelpers.NavigateSyncLambda(navigator, navList, navData, timeoutMillis, (global::kotlin.coroutines.Continuation)null)), 1, null);
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.Signature(@"<TData:Ljava/lang/Object;>(Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lcom/intuit/navigator/core/NavData<TTData;>;Lcom/intuit/navigator/core/Navigator<TTData;>;J)Lcom/intuit/navigator/core/navlist/NavResult<TTData;>;")]
+    public global::com.intuit.navigator.core.navlist.NavResult navigateSync(global::com.intuit.navigator.core.navlist.NavList navList, global::com.intuit.navigator.core.NavData navData, global::com.intuit.navigator.core.Navigator navigator, long timeoutMillis) {
+      global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navList, "navList");
+      global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navData, "navData");
+      global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navigator, "navigator");
+      return navigateSync(navigator, navList, navData, timeoutMillis);
     }
 
     [global::System.Serializable]
@@ -63,15 +92,25 @@
       internal global::com.intuit.navigator.core.NavData navData;
 
       /// <summary>
+      /// Limit for navigate in milliseconds; 0 means it may take as long as it needs.
+      /// </summary>
+      internal long timeoutMillis;
+
+      internal NavigateSyncLambda(global::com.intuit.navigator.core.Navigator navigator, global::com.intuit.navigator.core.navlist.NavList navList, global::com.intuit.navigator.core.NavData navData, global::kotlin.coroutines.Continuation continuation) : this(navigator, navList, navData, 0L, continuation) {
+      }
+
+      /// <summary>
       /// Arity 2 matches Function2: a CoroutineScope plus the continuation.
       /// </summary>
-      internal NavigateSyncLambda(global::com.intuit.navigator.core.Navigator navigator, global::com.intuit.navigator.core.navlist.NavList navList, global::com.intuit.navigator.core.NavData navData, global::kotlin.coroutines.Continuation continuation) : base(2, continuation) {
+      internal NavigateSyncLambda(global::com.intuit.navigator.core.Navigator navigator, global::com.intuit.navigator.core.navlist.NavList navList, global::com.intuit.navigator.core.NavData navData, long timeoutMillis, global::kotlin.coroutines.Continuation continuation) : base(2, continuation) {
+        this.timeoutMillis = timeoutMillis;
         this.navigator = navigator;
         this.navList = navList;
         this.navData = navData;
       }
 
-      // runBlocking { navigator.navigate(navList, navData) }
+      // runBlocking { navigator.navigate(navList, navData) }, or with a limit
+      // runBlocking { withTimeout(timeoutMillis) { navigator.navigate(navList, navData) } }
       protected override object invokeSuspend(object result) {
         object suspended = global::kotlin.coroutines.intrinsics.IntrinsicsKt__IntrinsicsKt.getCOROUTINE_SUSPENDED();
         switch (label) {
@@ -81,13 +120,18 @@
             // Set before the call so a resume after suspension enters case 1 instead of calling
             // navigate a second time.
             label = 1;
-            result = navigator.navigate(navList, navData, this);
+            if (timeoutMillis > 0L) {
+              // The inner lambda carries no limit of its own, so it calls navigate directly.
+              result = global::kotlinx.coroutines.TimeoutKt.withTimeout(timeoutMillis, (global::kotlin.jvm.functions.Function2)((object)new global::com.intuit.navigator.core.testing.NavigatorHelpers.NavigateSyncLambda(navigator, navList, navData, (global::kotlin.coroutines.Continuation)null)), this);
+            } else {
+              result = navigator.navigate(navList, navData, this);
+            }
             // If navigate suspended, the marker tells runBlocking to wait for the resume;
             // otherwise navigate's value is the final result at once.
             return result == suspended ? suspended : result;
           case 1:
-            // Resumed with navigate's outcome: a failure is rethrown, otherwise the value becomes
-            // the coroutine's result.
+            // Resumed with navigate's outcome or an expired limit: a failure is rethrown,
+            // otherwise the value becomes the coroutine's result.
             global::kotlin.ResultKt.throwOnFailure(result);
             return result;
           default:
@@ -98,9 +142,9 @@
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       [global::IKVM.Attributes.Signature(@"(Ljava/lang/Object;Lkotlin/coroutines/Continuation<*>;)Lkotlin/coroutines/Continuation<Lkotlin/Unit;>;")]
       public sealed override global::kotlin.coroutines.Continuation create(object value, global::kotlin.coroutines.Continuation continuation) {
-        // Copies the captured navigator, list and data into a fresh instance bound to the supplied
-        // continuation, so each run has its own label starting at 0.
-        return (global::kotlin.coroutines.Continuation)(object)new global::com.intuit.navigator.core.testing.NavigatorHelpers.NavigateSyncLambda(navigator, navList, navData, continuation);
+        // Copies the captured navigator, list, data and limit into a fresh instance bound to the
+        // supplied continuation, so each run has its own label starting at 0.
+        return (global::kotlin.coroutines.Continuation)(object)new global::com.intuit.navigator.core.testing.NavigatorHelpers.NavigateSyncLambda(navigator, navList, navData, timeoutMillis, continuation);
       }
 
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
